Every run of the Razor command tests leaves debris in the system temp folder. Each project a test builds gets its own GUID-named directory, some with written files inside. The namespace test also creates a temp file. None of these is ever deleted, so they pile up on developer machines and build agents. Each test should remove the temporary directories and files it created once it finishes, whether it passes or fails. A test should also confirm that the cleanup works and that cleaning up twice is harmless.

Today `NewProject` is a static helper. It creates a directory under `Path.GetTempPath()` named with a fresh GUID, adds the folders the test asks for, and returns a `Stubs.Project` pointing at an `App.csproj` inside that root. Nothing keeps the root path after the method returns, so nothing can delete it later. The namespace test has the same gap: it calls `Path.GetTempFileName()`, writes to the file twice, and leaves it behind.

The leak is real in practice. One test calls `NewProject` more than once. The wwwroot-versus-assets test alone builds three projects: one with "assets" and "wwwroot", one with "assets", and one with no folders at all. Some tests write real content into their projects. The code-behind test writes `Pages/Home.razor.cs` and then has `CreateFunctionFile` write a functions file next to it. The import test writes a main CSS file under `wwwroot/css` and inserts lines into it. Every run therefore leaves several directories and at least one `.tmp` file behind. On a shared build agent that adds up, and nothing ever trims it.

xUnit creates a new instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. That is the natural hook here. I want the class to implement `IDisposable` and keep two lists, one for temporary directories and one for temporary files. `Dispose` then deletes whatever was recorded. Because each test gets its own instance, each pair of lists holds exactly what one test created. No test can delete another test's folders, even if xUnit runs tests in parallel.

To record the roots, `NewProject` can no longer be static. It has to add the root to the instance's directory list. Every caller is already an instance test method, so dropping `static` changes nothing at the call sites. For the temp file I add a small `NewTempFile` helper that wraps `Path.GetTempFileName()` and records the path. The namespace test switches to it. Otherwise one test would be the only place still creating unrecorded debris.

I considered two alternatives. The namespace test could use a `try`/`finally`, and each test could delete its own project. Both spread cleanup code through every test body, and both are easy to forget when the next test is written. A single disposal point tied to the helpers means any test that uses the helpers is covered automatically. A static sweep of GUID folders at startup would be worse: it cannot tell our folders from anyone else's in the temp directory.

Directories are deleted with `recursive: true`, since they hold whatever the code under test wrote. Examples are the functions file from `CreateFunctionFile` and the CSS file filled by `TryInsertImportCssFileLine`. Files are deleted before directories. That order does not matter today, because the temp file lives outside any project root, but it reads naturally.

Both loops check `Exists` before deleting. That covers a test that removes something itself. It also makes a second `Dispose` call a no-op rather than an exception.

I am deliberately not catching `IOException` in `Dispose`. The code under test uses `File.WriteAllText`, `File.ReadAllText`, `File.ReadAllLines` and `File.WriteAllLines`, which probably all close their handles before returning. If deletion fails, something really is holding a file open, and a test failure that says so is more useful than silently leaking again. `GC.SuppressFinalize` is unnecessary because the class has no finalizer.

Here is how a concrete case changes. With `NewProject("assets", "wwwroot")`, the current code creates something like `<temp>/<guid>/assets` and `<temp>/<guid>/wwwroot` and returns. After the test, both folders are still there. With the new code, the root `<temp>/<guid>` goes into the directory list, and when xUnit disposes the instance, the whole tree is removed. Similarly, the namespace test currently leaves a `tmpXXXX.tmp` file containing its second text, the block-scoped `namespace App.Pages` declaration. Afterwards, that file is gone too.

The assertions in the existing tests do not change at all. Paths, indices and file contents are computed exactly as before. The only differences are where the temp file comes from and that roots are now remembered. `GetRootDirectory()` still returns the root that `NewProject` created. I rely on that, because the code-behind test already writes to `Path.Combine(project.GetRootDirectory(), "Pages", ...)` inside a folder that `NewProject("Pages")` created. That only works if `GetRootDirectory()` is that root.

The cleanup itself deserves a test, or a later refactor could quietly drop the registration in `NewProject`. The new test creates a separate instance of the class and uses it to build a project with `wwwroot/css` and a temp file. It checks that the project root and the file both exist, calls `Dispose`, and asserts that both are gone. It then calls `Dispose` a second time to pin down that repeated disposal does not throw. xUnit still disposes the outer instance as usual, and that instance has recorded nothing.

Finally, the header comment says each project lives in a fresh temporary directory, and the `NewProject` summary says the csproj path is only named. Both need a sentence saying that these temporary items are deleted when the test ends, so the comments describe the lifecycle accurately. The `List<T>` fields need `System.Collections.Generic`, which the file does not import yet. I initialise them with collection expressions, matching the `[...]` style the file already uses in its assertions.

@@ -3,9 +3,10 @@
  * source files with functions files, read namespaces, and choose the CSS directory under wwwroot
  * or assets. They also place @import lines in the main CSS file and insert class rules before
  * media queries. Each project lives in a fresh temporary directory with only the folders a test
- * asks for.
+ * asks for, and every temporary directory or file a test creates is deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorbeFen.Controls;
@@ -13,21 +14,59 @@
 
 namespace DorbeFen.Tests.Shell;
 
-public class RazorCommandTests
+public class RazorCommandTests : IDisposable
 {
     /// <summary>
+    /// Temporary directories and files created by this instance. xUnit makes a new instance for
+    /// every test, so these belong to a single test and are deleted in <see cref="Dispose"/>.
+    /// </summary>
+    private readonly List<string> _temporaryDirectories = [];
+    private readonly List<string> _temporaryFiles = [];
+
+    /// <summary>
     /// Creates the requested folders under a new temporary root. The App.csproj path is only named
-    /// and never written.
+    /// and never written. The root and everything in it are deleted when the test ends.
     /// </summary>
-    private static Stubs.Project NewProject(params string[] directories)
+    private Stubs.Project NewProject(params string[] directories)
     {
         var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        _temporaryDirectories.Add(root);
         foreach (var directory in directories)
         {
             Directory.CreateDirectory(Path.Combine(root, directory));
         }
 
         return new Stubs.Project(Path.Combine(root, "App.csproj"));
+    }
+
+    /// <summary>
+    /// Creates an empty temporary file that is deleted when the test ends.
+    /// </summary>
+    private string NewTempFile()
+    {
+        var file = Path.GetTempFileName();
+        _temporaryFiles.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (var file in _temporaryFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Projects hold whatever the code under test wrote into them, so delete them recursively.
+        foreach (var directory in _temporaryDirectories)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
     }
 
     [Fact]
@@ -74,7 +113,7 @@
     [Fact]
     public void The_namespace_is_read_from_a_file_or_block_scoped_declaration()
     {
-        var file = Path.GetTempFileName();
+        var file = NewTempFile();
 
         // A file-scoped declaration preceded by a using line.
         File.WriteAllText(file, "using System;\nnamespace App.Pages;\npublic class A { }");
@@ -160,4 +199,22 @@
         Assert.Equal([FileIconKind.Xml, FileIconKind.Razor, FileIconKind.Razor, FileIconKind.CSharp, FileIconKind.Other],
             new[] { "App.CSPROJ", "A.razor", "B.cshtml", "C.cs", "D.txt" }.Select(FileTypeIconFunctions.GetFileIconKind));
     }
+
+    [Fact]
+    public void Disposing_the_tests_removes_their_temporary_projects_and_files()
+    {
+        var tests = new RazorCommandTests();
+        var root = tests.NewProject("wwwroot/css").GetRootDirectory();
+        var file = tests.NewTempFile();
+        Assert.True(Directory.Exists(Path.Combine(root, "wwwroot", "css")));
+        Assert.True(File.Exists(file));
+
+        tests.Dispose();
+
+        // The whole project root goes, not only the folders the test asked for.
+        Assert.False(Directory.Exists(root));
+        Assert.False(File.Exists(file));
+        // A second Dispose finds nothing left and does not throw.
+        tests.Dispose();
+    }
 }
